A caller holding a managed object behind one of our GC-handle wrappers cannot take it back alive: emptying the handle disposes the object. We want a supported way to empty a handle and receive its object undisposed, so ownership can pass to managed code. Existing moves and replacements must behave as before.

ReplaceHandleTarget is the operation that empties an msclr.abf, and its summary is explicit: passing null disposes the current object and leaves the handle with a null target. That suits teardown, but not a caller who wants to keep using the object. The only code here that takes an object out without disposing it is AssignHandle, which reads the target of _right and then sets it to null. That works only when the destination is another native handle, because the object goes straight into GCHandle.Alloc.

I lift those two steps into DetachHandleTarget, which returns the object and leaves the target null, and have AssignHandle call it on _right. The alternative is a flag on ReplaceHandleTarget that skips the dispose, but that method returns void, so the caller would still have to read the object first, and a wrong flag would silently leak or dispose. A separate operation that hands back the object makes the change of ownership plain. The GC handle stays allocated, so the wrapper can be given a new object later and still has to be freed as usual.

Take a handle holding an open MemoryStream. Today ReplaceHandleTarget(p, null) leaves a null target, but the stream is disposed and its CanRead is false. With DetachHandleTarget(p) the target is also null, yet the caller receives the same stream with CanRead still true. A second detach returns null, and a following ReplaceHandleTarget(p, other) finds a null target, so it has nothing to dispose.

AssignHandle keeps its order: _right is cleared before the new handle is allocated, so its comment needs only rewording. A test should pin down that detaching returns the same reference without calling Dispose, that detaching again gives null, that replacing with null still disposes, and that after AssignHandle only pThis refers to the object.

@@ -462,10 +462,9 @@
 	/// so afterward only pThis refers to the object.
 	/// </summary>
 	internal static msclr.abf* AssignHandle(msclr.abf* pThis, msclr.abf* _right) {
-	    object target=GetGcHandleTarget((abh*)_right);
-	    // The source target is cleared before the new handle is allocated, so _right no longer
-	    // refers to the object once pThis does.
-	    SetGcHandleTarget((abh*)_right, null);
+	    // Detaching clears the source target before the new handle is allocated, so _right no
+	    // longer refers to the object once pThis does.
+	    object target=DetachHandleTarget(_right);
 	    // GCHandle.Alloc without a type creates a Normal handle, which keeps the target alive
 	    // until the handle is freed, for example through FreeGcHandle.
 	    IntPtr pStr=(IntPtr)GCHandle.Alloc(target);
@@ -507,9 +506,21 @@
 	}
 
 	/// <summary>
+	/// Takes the managed object out of the handle without disposing it and returns it, so the
+	/// caller becomes responsible for it. The GC handle stays allocated with a null target, and
+	/// detaching again returns null.
+	/// </summary>
+	internal static object DetachHandleTarget(msclr.abf* pThis) {
+	    object target=GetGcHandleTarget((abh*)pThis);
+	    SetGcHandleTarget((abh*)pThis, null);
+	    return target;
+	}
+
+	/// <summary>
 	/// Replaces the managed object, disposing the old one first if it implements IDisposable. A
 	/// reference-equal replacement does nothing, so setting the same object twice never disposes
-	/// it. Passing null disposes the current object and leaves the handle with a null target.
+	/// it. Passing null disposes the current object and leaves the handle with a null target;
+	/// DetachHandleTarget empties the handle without disposing.
 	/// </summary>
 	internal static void ReplaceHandleTarget(msclr.abf* pThis, object _new_ptr) {
 	    if (GetGcHandleTarget((abh*)pThis)!=_new_ptr) {
